When the system cancels a touch on the drag half, for example because of an interruption, the handler never sees it end. Its last finger position and drag speed linger, so the next swipe can jump the steps or coast on the old speed. A cancelled touch should end the swipe cleanly, without coasting.

The swipe state is reset only in a few places. Stationary clears `swipeInitialised` and `lastFramePosition`. Ended clears both and also `releaseScrollSpeed`, then starts the coast. With no touches at all, only `swipeInitialised` is cleared. Neither switch handles `TouchPhase.Canceled`, so a swipe that is cancelled leaves `lastFramePosition` and `releaseScrollSpeed` holding values from the dead finger. The Moved case uses `lastFramePosition == 0` to mean "no previous sample", so a stale non-zero value defeats that check.

Here is an example at about 60 fps. A drag is cancelled with the finger at y = 800. The next swipe begins at y = 300, and its first Moved sample is at 290. Today the speed is (290 − 800) / 0.0167 ≈ −30600, clamped to −2990. The zero rule does not apply because `lastFramePosition` is 800, so the leader step jumps about 50 px on a 10 px move. There is a second case. The next swipe is a tap that goes Began and then Ended with no Moved. Ended then copies the stale `releaseScrollSpeed` into `freeScrollSpeed` and coasts at the cancelled swipe's speed.

With a Canceled case that clears `swipeInitialised`, `releaseScrollSpeed` and `lastFramePosition`, that first sample sees `lastFramePosition` of 0 and gives speed 0. A later tap on its own then has no speed to coast on. I could simply route Canceled into the Ended case, but that would start a coast for a touch the user never released, so I reset the state without setting `postSwipeScroll`. A fresh Began has already set `postSwipeScroll` to false, so no coast runs after a cancel. The jump half needs nothing, because it acts only on Began and keeps no state.

The two control branches mirror each other, and the comment asks that they be kept in step. So the same case goes before Stationary in both, with the explanation only in the first branch, as the file already does. A test should cancel a drag at one height and start a new drag elsewhere. It should check that the first Moved frame does not move the tagged "6" step and that no coast follows. It should check this for both settings of ControlKey.

@@ -87,6 +87,15 @@
 							{
 							
 							}
+							break;
+
+						case TouchPhase.Canceled:
+							// The system can cancel a touch without it ever reaching Ended; drop
+							// the swipe without coasting and forget the last sample and speed so
+							// the next swipe does not measure from the cancelled finger.
+							swipeInitialised = false;
+							releaseScrollSpeed = 0f;
+							lastFramePosition = 0f;
 							break;
 
 						case TouchPhase.Stationary:
@@ -217,6 +226,12 @@
 							}
 							break;
 
+						case TouchPhase.Canceled:
+							swipeInitialised = false;
+							releaseScrollSpeed = 0f;
+							lastFramePosition = 0f;
+							break;
+
 						case TouchPhase.Stationary:
 							swipeInitialised = false;
 							lastFramePosition = 0f;
